Changing the unit of the raster crop context bar only works when the width, height and constraints items all exist already. If one is missing, the change fails with a null reference, sometimes after other items have switched, and the chosen unit is forgotten, so an item that turns up later does not pick it up. The three should always agree, since mixed units make the crop size misleading. A unit change should reach whichever of these items exist, without failing, and any that is set or replaced afterwards should show the last chosen unit. Until a unit is chosen, items keep their own.

UpdateUnits carries a clear rule in its summary: width, height and constraints must all show the same unit. The body tries to honour that with three plain assignments to OutputUnitType, first on m_widthControl, then on m_heightControl, then on m_constraintsComboBox. That holds only if all three items exist at the moment of the call. The fields have no initialiser, so each one starts as null, and nothing in the method allows for that.

There are two separate failures here. The first is the null reference, and where it lands decides how bad the result is. With the width item missing, nothing is updated at all. With only the constraints item missing, width and height have already moved to the new unit when the exception comes. The second failure is quieter: ut is a parameter and is stored nowhere, so once the call is over there is no record of the chosen unit. An item assigned later has nothing to catch up from and shows whatever unit it was created with.

Checking each item for null inside UpdateUnits would stop the exception but leave the second failure in place, and arguably hide it. Refusing the whole change unless all three exist is worse, because the items already on the bar would then ignore the choice. What the rule needs is a remembered unit and a moment to hand it over. The natural moment is when an item is assigned, so I keep the unit in m_outputUnitType and turn the three item fields into private properties whose setters store the item and then bring the units into line.

I keep the names m_widthControl, m_heightControl and m_constraintsComboBox for those properties, with separate backing fields behind them. An m_ prefix on a property is slightly unusual, but it means every assignment under the existing name goes through the setter and cannot skip the hand-over by accident. All of this stays private. GenerativeExpandToolContextBarItems derives from this class and PanoramaToolContextBarItems holds an instance of it, and neither can depend on these members, so both get the behaviour without any change of their own.

The pushing itself belongs in one helper, ApplyOutputUnits, used by UpdateUnits and by all three setters. It skips items that are null, and it returns at once while m_hasOutputUnitType is false. I need that flag because the default value of Units.UnitType could well be a real unit, and pushing it onto a freshly created item would override the item's own starting unit. I prefer the flag to a nullable field since it makes no assumption about what kind of type UnitType is.

Take width and height assigned, constraints still null, and a change to millimetres. Today width and height switch to millimetres, the third assignment throws a NullReferenceException, and a constraints item assigned afterwards keeps its initial unit, say inches. With the new lines, width and height switch, the missing item is skipped, and the later assignment to m_constraintsComboBox gives it millimetres. If all three exist from the start, the same three assignments happen in the same order as now.

A few edges deserve care. Assigning null to an item is harmless, because the helper checks each one. Assigning one item pushes the remembered unit to the other two again, which repeats a value they already hold; I expect that to be cheap, though it should be checked that the setters have no unwanted side effects. Storing the unit before pushing also matters: should a control's setter lead back into UpdateUnits, the outer pass reads m_outputUnitType for the remaining items and so ends on the newest choice rather than an outdated parameter.

Tests should pin down four things: a change with each of the three items missing in turn does not throw and reaches the other two; an item assigned after the change shows the chosen unit; a replacement for an existing item shows it too; and items assigned before any unit is chosen keep the unit they came with. The members are private, so such tests probably have to drive the context bar from outside.

@@ -13,11 +13,20 @@
         // Crop method
         private RasterCropMethodComboBox m_methodComboBox;
 
-        // Crop constraints
-        private RasterCropConstraintsComboBox m_constraintsComboBox;
+        // Crop constraints. Assigning the item also gives it the last chosen unit.
+        private RasterCropConstraintsComboBox m_currentConstraintsComboBox;
+        private RasterCropConstraintsComboBox m_constraintsComboBox
+        {
+            get { return m_currentConstraintsComboBox; }
+            set { m_currentConstraintsComboBox = value; ApplyOutputUnits(); }
+        }
 
         // Crop units
         private RasterCropUnitsComboBox m_unitsComboBox;
+
+        // Last chosen unit, only meaningful once m_hasOutputUnitType is set
+        private Units.UnitType m_outputUnitType;
+        private bool m_hasOutputUnitType;
 
         // Generative expand model picker
         private GenerativeExpandModelComboBox m_modelComboBox;
@@ -25,11 +34,21 @@
         // Number of images
         private ContextBarItem m_numberOfImagesItem;
 
-        // Width
-        private RasterCropWidthControl m_widthControl;
+        // Width. Assigning the item also gives it the last chosen unit.
+        private RasterCropWidthControl m_currentWidthControl;
+        private RasterCropWidthControl m_widthControl
+        {
+            get { return m_currentWidthControl; }
+            set { m_currentWidthControl = value; ApplyOutputUnits(); }
+        }
 
-        // Height
-        private RasterCropHeightControl m_heightControl;
+        // Height. Assigning the item also gives it the last chosen unit.
+        private RasterCropHeightControl m_currentHeightControl;
+        private RasterCropHeightControl m_heightControl
+        {
+            get { return m_currentHeightControl; }
+            set { m_currentHeightControl = value; ApplyOutputUnits(); }
+        }
 
         // DPI
         private RasterCropDPIControl m_dpiControl;
@@ -46,17 +65,36 @@
 
         /// <summary>
         /// Width, height and constraints must all show the same unit, so a unit change is pushed to
-        /// all three together.
+        /// all three together and remembered for any of them that is assigned later.
         /// </summary>
         private void UpdateUnits(Units.UnitType ut)
         {
-            m_widthControl.OutputUnitType = ut;
-            m_heightControl.OutputUnitType = ut;
-            m_constraintsComboBox.OutputUnitType = ut;
+            m_outputUnitType = ut;
+            m_hasOutputUnitType = true;
+            ApplyOutputUnits();
 
             // Keeps this object reachable until the updates above finish, so it is not collected
             // partway through.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Pushes the last chosen unit to those of the width, height and constraints items that exist.
+        /// </summary>
+        private void ApplyOutputUnits()
+        {
+            // Until a unit has been chosen, each item keeps the unit it was created with.
+            if (!m_hasOutputUnitType)
+                return;
+
+            if (m_widthControl != null)
+                m_widthControl.OutputUnitType = m_outputUnitType;
+
+            if (m_heightControl != null)
+                m_heightControl.OutputUnitType = m_outputUnitType;
+
+            if (m_constraintsComboBox != null)
+                m_constraintsComboBox.OutputUnitType = m_outputUnitType;
         }
 
         // When the generative expand model changes, we need to reevaluate the minimum number of images available to the tool.
